The methods that build our dynamic policies each repeat the same construction by hand: profile type, fresh Guid, empty knob list, then a multi-line block per knob. The storage policy also spells out its leave-out/disabled/enabled rule four times, once per argument. A correction to either has to be copied to every spot, and a missed one would go unnoticed. Please rework this so that how a dynamic policy starts out and how a storage flag is interpreted are each stated only once. The policies callers receive must stay exactly as today: same names, types, knobs, values and order.

The three factory methods all do the same job in two steps. They create a Policy with ProfileType.Dynamic, a display name, a new Guid and a PolicyType, and then they append KnobActionSet entries to its KnobAction.Set. Only the display name, the type and the list of knobs differ from one method to the next, yet each method writes the entire construction out again. The interesting part of each method, which knobs it sets and to what, is buried in object initializer syntax.

The copies have already drifted in shape. The system and graphics methods create the Policy first and assign KnobAction in a second statement, while the storage method nests KnobAction inside the initializer, and a comment there explains that the result is the same. A comment whose only purpose is to reassure the reader that two spellings are equivalent is a good sign that there should be one spelling.

The storage method is where the repetition carries real risk. Each of its four int arguments follows one rule: -1 means the knob is left out, 0 writes "Disabled", and anything else writes "Enabled". That rule is written as four separate if blocks, each with its own comparison to -1 and its own conditional expression. If the rule ever changes, or another storage knob arrives, someone has to copy eight lines and alter the argument in two places and the knob name in a third. Getting one of those wrong compiles cleanly, because all the arguments are ints and all the names are strings.

I want three small private helpers. CreateDynamicPolicy takes the display name and the PolicyType and returns a Policy with a fresh Guid and an empty Set. AddKnob appends one name/value pair. AddToggleKnob applies the storage rule to one flag and hands over to AddKnob when there is something to write. The public methods then read as a short list of knobs.

I considered making the storage method loop over a table of names and flags. That removes the repeated blocks too, but it needs an intermediate collection on every call and covers only one of the three methods. Four plain calls, each with the knob name beside its argument, are just as short and make a mismatched pair easy to spot. I also considered giving the construction code to a base class or builder object, but these are static methods with no state, and a builder would add a type without adding anything to say.

The value -1 deserves a name, since it is the one number in the rule that cannot be read from its surroundings. I add a private constant, _KnobNotRequested, and use it in AddToggleKnob. I leave 0 as a literal, because comparing a flag to zero is ordinary. "Enabled" and "Disabled" need no constants: once the rule lives in one helper, each string is written in one place. "OFF" stays literal in the two graphics calls, where it says exactly what is being sent.

The storage call with 1, -1, 0, 5 shows the rule well. Under the present lines the first block appends the SuperFetch knob as "Enabled", the second is skipped, the third appends the memory compression knob as "Disabled", and the fourth appends page combining as "Enabled". With the helpers, AddToggleKnob receives 1, -1, 0 and 5 in that order, returns without appending for the -1, and produces the same three entries in the same sequence.

Negative values other than -1 are the case I must not tidy up by accident. Today -2 passes the comparison with -1, is not equal to 0, and so writes "Enabled". It would be tempting to write the helper as flag >= 0, which looks cleaner but would silently drop the knob for -2. I keep the inequality against the constant, so the outcome for every int is the same as now. Whether such values ever arrive is a separate question and no reason to alter the rule here.

If all four arguments are -1, the policy must still come back with an empty Set and not a null one. That holds because CreateDynamicPolicy builds the list before any knob is considered, and AddToggleKnob never touches it for a skipped flag. The same guarantee now covers every method by construction, where before each one had to remember to create the list before its first Add.

For the system policy, a processName of "game.exe" gives the priority value "game.exe:high" before and after, since the same concatenation is simply passed to AddKnob. A null processName still gives ":high", because the expression is untouched. The second entry still stores the text of EffectivePowerMode.BestPerformance, and it still follows the priority entry. The graphics policy likewise keeps its two VSync entries in their present order, both "OFF".

The Guid must stay distinct per call. Guid.NewGuid runs inside CreateDynamicPolicy, and each public method calls that helper once per invocation, so two calls with identical arguments still produce two different Guids. Nothing is stored in a static field, which keeps the methods as independent of one another as they are now. The Policy properties are also assigned in the same order as before, with KnobAction last.

The public surface does not move. AppPerformanceEventManager calls all three methods, passing a process name to the first, nothing to the second and four ints from its mlParam to the third, and all of those calls compile as they stand and receive the same kind of object. The helpers are private, so they offer no new way to build a policy from outside and leave no one else to coordinate with. The knob name constants keep their names and text.

Some comments have to follow the code. The header speaks of three static methods, which stops being accurate once there are private ones as well, so I make it say three public methods and mention the helpers. The remarks about creating KnobAction in a separate statement, and about the storage method differing from the others, lose their subject and go. The comment explaining the tri-state flags stays where it is, above the four toggle calls, because it still describes precisely what those calls do and its example remains correct.

A test should pin the result and not the helpers. For storage I would check the 1, -1, 0, 5 case entry by entry including order, the all -1 case for a non-null empty Set, and a -2 argument for "Enabled", since that is the behaviour a later cleanup is most likely to break. For the other two methods it is enough to check name, type, profile type and the exact knob pairs, plus that two consecutive calls return different Guids and separate Set instances.

@@ -1,6 +1,7 @@
 /*
  * Builds new Policy objects of the Dynamic profile type. Each holds a KnobAction whose Set lists
- * knob name/value pairs. The three static methods share no state. Each call returns a new object
+ * knob name/value pairs. The three public static methods share no state; they only have the private
+ * helpers in common, which build the policy and append its knobs. Each call returns a new object
  * with a new random Guid, so repeated calls never give two policies the same Guid. Knob names come
  * from the public string constants. The graphics and storage strings are the same literal text
  * that SnapshotManager reads when it takes a snapshot.
@@ -25,6 +26,11 @@
         private const string _SystemPolicyName = "System and Power Optimizations";
         private const string _GraphicsPolicyName = "Graphics Optimizations";
 
+        /// <summary>
+        /// Flag value that leaves a knob out of the policy altogether.
+        /// </summary>
+        private const int _KnobNotRequested = -1;
+
         // knob names
         public const String CPUPolicyHyperThreading = "Processor.HyperThreading";
         /// <summary>
@@ -46,44 +52,62 @@
         public const String StoragePolicyMemoryCompression = "Storage.MemoryCompression";
         public const String StoragePolicyPageCombining = "Storage.PageCombining";
 
+        /// <summary>
+        /// Get new Dynamic policy with its own random Guid and an empty, non-null knob list
+        /// </summary>
+        private static Policy CreateDynamicPolicy(string name, PolicyType type)
+        {
+            return new Policy
+            {
+                OwningProfileType = ProfileType.Dynamic,
+                Name = name,
+                Guid = Guid.NewGuid(),
+                Type = type,
+                KnobAction = new KnobAction
+                {
+                    Set = new List<KnobActionSet>()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Append one knob name/value pair to the policy
+        /// </summary>
+        private static void AddKnob(Policy policy, string knobName, string value)
+        {
+            policy.KnobAction.Set.Add(new KnobActionSet
+            {
+                Name = knobName,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Append an Enabled/Disabled knob, or nothing when the flag is _KnobNotRequested
+        /// </summary>
+        private static void AddToggleKnob(Policy policy, string knobName, int flag)
+        {
+            if (flag != _KnobNotRequested)
+            {
+                AddKnob(policy, knobName, flag != 0 ? "Enabled" : "Disabled");
+            }
+        }
+
 		/// <summary>
 		/// Get new system and power policy according to arguments
 		/// </summary>
         public static Policy GetSystemAndPowerPolicy(String processName)
         {
-            // Guid.NewGuid makes each returned policy distinct, even for the same processName.
-            Policy policy = new Policy
-            {
-                OwningProfileType = ProfileType.Dynamic,
-                Name = _SystemPolicyName,
-                Guid = Guid.NewGuid(),
-                Type = PolicyType.SystemAndPower
-            };
-
-
-            // KnobAction and its Set are created here so the Add calls below have a list to append
-            // to.
-            policy.KnobAction = new KnobAction
-            {
-                Set = new List<KnobActionSet>()
-            };
+            Policy policy = CreateDynamicPolicy(_SystemPolicyName, PolicyType.SystemAndPower);
 
             // Packs process name and level into one value. For example, processName "game.exe"
             // gives "game.exe:high". A null processName gives ":high", since C# string
             // concatenation treats null as empty.
-            policy.KnobAction.Set.Add(new KnobActionSet
-            {
-                Name = SystemPolicyProcessPriority,
-                Value = processName + ":high"
-            });
+            AddKnob(policy, SystemPolicyProcessPriority, processName + ":high");
 
             // Stores the enum member's name, "BestPerformance", as text rather than its numeric
             // value.
-            policy.KnobAction.Set.Add(new KnobActionSet
-            {
-                Name = SystemPolicyEPP,
-                Value = EffectivePowerMode.BestPerformance.ToString()
-            });
+            AddKnob(policy, SystemPolicyEPP, EffectivePowerMode.BestPerformance.ToString());
             
             return policy;
         }
@@ -93,32 +117,12 @@
 		/// </summary>
         public static Policy GetGraphicsPolicy()
         {
-            Policy policy = new Policy
-            {
-                OwningProfileType = ProfileType.Dynamic,
-                Name = _GraphicsPolicyName,
-                Guid = Guid.NewGuid(),
-                Type = PolicyType.Graphics,
-            };
-
-            policy.KnobAction = new KnobAction
-            {
-                Set = new List<KnobActionSet>()
-            };
+            Policy policy = CreateDynamicPolicy(_GraphicsPolicyName, PolicyType.Graphics);
 
             // VSync knobs for both vendors are switched off in the same policy; nothing here
             // checks which graphics hardware is present.
-            policy.KnobAction.Set.Add(new KnobActionSet
-            {
-                Name = GraphicsPolicyNvidiaVSync,
-                Value = "OFF"
-            });
-
-            policy.KnobAction.Set.Add(new KnobActionSet
-            {
-                Name = GraphicsPolicyAtiVSync,
-                Value = "OFF"
-            });
+            AddKnob(policy, GraphicsPolicyNvidiaVSync, "OFF");
+            AddKnob(policy, GraphicsPolicyAtiVSync, "OFF");
 
             return policy;
         }
@@ -132,56 +136,16 @@
 		/// <param name="pageCombining">PageCombining</param>
         public static Policy GetStoragePolicy(int superfetch, int cacheVMEM, int memoryCompression, int pageCombining)
         {
-            // Unlike the other two methods, KnobAction is built inside the object initializer; the
-            // resulting shape is the same.
-            Policy policy = new Policy
-            {
-                OwningProfileType = ProfileType.Dynamic,
-                Name = _StoragePolicyName,
-                Guid = Guid.NewGuid(),
-                Type = PolicyType.Storage,
-                KnobAction = new KnobAction
-                {
-                    Set = new List<KnobActionSet>()
-                }
-            };
+            Policy policy = CreateDynamicPolicy(_StoragePolicyName, PolicyType.Storage);
 
             // Each argument is a tri-state flag. -1 leaves the knob out of the policy, 0 writes
             // "Disabled", and any other value, including other negatives, writes "Enabled". For
             // example, (1, -1, 0, 5) yields three entries in this order: SuperFetch Enabled,
             // MemoryCompression Disabled, PageCombining Enabled.
-            if (superfetch != -1)
-            {
-                policy.KnobAction.Set.Add(new KnobActionSet
-                {
-                    Name = StoragePolicySuperFetch,
-                    Value = superfetch != 0 ? "Enabled" : "Disabled"
-                });
-            }
-            if (cacheVMEM != -1)
-            {
-                policy.KnobAction.Set.Add(new KnobActionSet
-                {
-                    Name = StoragePolicyCacheVMEM,
-                    Value = cacheVMEM != 0 ? "Enabled" : "Disabled"
-                });
-            }
-            if (memoryCompression != -1)
-            {
-                policy.KnobAction.Set.Add(new KnobActionSet
-                {
-                    Name = StoragePolicyMemoryCompression,
-                    Value = memoryCompression != 0 ? "Enabled" : "Disabled"
-                });
-            }
-            if (pageCombining != -1)
-            {
-                policy.KnobAction.Set.Add(new KnobActionSet
-                {
-                    Name = StoragePolicyPageCombining,
-                    Value = pageCombining != 0 ? "Enabled" : "Disabled"
-                });
-            }
+            AddToggleKnob(policy, StoragePolicySuperFetch, superfetch);
+            AddToggleKnob(policy, StoragePolicyCacheVMEM, cacheVMEM);
+            AddToggleKnob(policy, StoragePolicyMemoryCompression, memoryCompression);
+            AddToggleKnob(policy, StoragePolicyPageCombining, pageCombining);
             // With all four arguments set to -1, the policy comes back with an empty Set, not a
             // null one.
             return policy;
